The run statistics accept values that no real bill run can produce, and store them without complaint. A negative amount passed to any of the three counter increments quietly lowers the total. A negative, NaN or infinite time taken before a resume is kept as it is. Closing an activity with a stop time earlier than its start yields a negative duration. Whatever reports on the run then shows impossible figures, with nothing pointing at the caller at fault. Such input should be refused at once with an argument exception, and the existing statistics should stay unchanged. Zero increments, equal start and stop times, and the open-then-close flow must keep working.

The class is the shared store for one bill run. Three counters are bumped with Interlocked.Add. TimeTakenBeforeResume is a plain auto-property. ManageActivity keeps one BillRunActivity per activity type and updates it under a lock on the dictionary. None of these entry points looks at the value it is given. The counter methods are called Increment, but Interlocked.Add takes any int, so IncrementAccountsProcessed(-3) on a total of 5 leaves 2 and nothing objects. TimeTakenBeforeResume stores whatever double it receives, including -12.5 or NaN. ManageActivity copies any non-default start and stop onto the entry without comparing them.

The activity case is the most damaging. The normal flow is ManageActivity(start, default, X) to open and ManageActivity(default, stop, X) to close. Say X was opened at 10:00 and is closed with 09:00. Today StopDateTime becomes 09:00 and any duration worked out from the entry is minus one hour. The same happens when both dates arrive in one call in the wrong order. A worker with a clock or ordering bug corrupts the run-wide picture, and the failure is far from its cause.

I want all of these refused with the standard argument exceptions, thrown before any state changes. Counters get ArgumentOutOfRangeException for values below zero. Zero stays allowed, because a worker that processed nothing in a batch may well report 0. The resume time gets ArgumentOutOfRangeException for negative, NaN or infinite values. Zero stays valid for a run that never paused. ManageActivity gets ArgumentException, with "stop" as the parameter name, when the stop precedes the start. Equal times are fine.

For the counters, a small private RequireNonNegative that returns its argument keeps each Increment body a single Interlocked.Add line. The check runs before the atomic add, so a rejected call never touches the field, and the lock-free design the class comment describes stays intact. TimeTakenBeforeResume needs a backing field so the setter can check. The getter returns the same value as before, so reading the property does not change for callers.

ManageActivity needs more care. A close call carries only the stop, so the start it must be compared with is the one already on the entry. I take the supplied start when it is not NullDefault.DateTimeDefault. Otherwise, if the entry exists, I take entry.StartDateTime. A private EnsureStopNotBeforeStart then does nothing when either date is the default, and throws when stop < start. The check runs inside the lock and before the entry is created. A rejected call therefore neither half-updates an existing entry nor leaves behind a new entry with no dates. Another worker also cannot slip a change in between the check and the write.

I check deliberately in one direction only. Checking a new start against a recorded stop looks symmetrical, but it would touch two things I am not sure of. First, I do not know what a fresh BillRunActivity holds in StopDateTime before it is closed. If that is DateTime.MinValue rather than NullDefault.DateTimeDefault, every open after a bare registration would look like a start after a stop and would throw. Second, reopening an activity on a resumed run might be an intended flow, given that the class tracks TimeTakenBeforeResume. The one-way check has neither risk. If the start I fall back to is an unset MinValue, no stop can be earlier than it, so there is no false rejection. If it equals the default, the helper skips the check.

Examples under the new code. Open X at 10:00, then close it at 09:00: the second call throws, and X keeps its 10:00 start with no stop, where today it ends with a stop of 09:00. Close at 10:30 instead: the check passes and StopDateTime becomes 10:30, exactly as today. ManageActivity(11:00, 10:00, Y) on an absent Y throws and Y is not added to ActivityEntries, so ActivityExists(Y) stays false. ManageActivity(default, 08:00, Z) on an absent Z has no start to compare with, so it still creates Z with only a stop, as today. IncrementBillsInException(-1) throws and the total stays where it was.

Callers will notice that these inputs now raise exceptions instead of being absorbed. Callers probably only pass batch sizes and wall-clock times taken in order, so correct callers see no difference. Still, I need to check that nothing uses a negative increment to back out a count after a retry. If something does, that path needs its own method rather than a negative add.

The class summary and the ManageActivity summary both describe how the methods behave. I extend both: the class comment gets a sentence on what is refused, and the ManageActivity comment says that a stop earlier than the start is refused and the entry is left unchanged.

Tests should pin down several things. Each Increment method with a negative value throws and leaves its total unchanged. Each Increment method with zero is a no-op. TimeTakenBeforeResume rejects -1, NaN and positive infinity and accepts 0. Open-then-close with a later stop still records both dates. A close earlier than the recorded start throws and keeps the old entry intact. Equal start and stop are accepted. A rejected both-dates call on a new activity leaves ActivityExists false. A stop-only call on a new activity still creates the entry.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Run-wide statistics shared by all workers. Counters are updated with Interlocked; the
 	/// activity entries are guarded by locking the dictionary itself (StatisticTask locks the
-	/// same object while it walks them), the phase log by its own lock.
+	/// same object while it walks them), the phase log by its own lock. Input that would make the
+	/// figures impossible (negative increments or resume time, an activity stopping before it
+	/// started) is rejected with an argument exception and leaves the statistics untouched.
 	/// </summary>
 	public class AccountStatistics : IAccountStatistics
 	{
@@ -17,6 +19,7 @@
 		private int _totalAccountsConsidered;
 		private int _totalAccountsProcessed;
 		private int _totalBillsInException;
+		private double _timeTakenBeforeResume;
 
 		public int TotalAccountsConsidered
 		{
@@ -40,33 +43,58 @@
 
 		public bool IsComplete { get; set; }
 
-		public double TimeTakenBeforeResume { get; set; }
+		public double TimeTakenBeforeResume
+		{
+			get { return _timeTakenBeforeResume; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The time taken before a resume must be a finite, non-negative number.");
+				_timeTakenBeforeResume = value;
+			}
+		}
 
 		public void IncrementTotalAccountsConsidered(int value)
 		{
-			Interlocked.Add(ref _totalAccountsConsidered, value);
+			Interlocked.Add(ref _totalAccountsConsidered, RequireNonNegative(value));
 		}
 
 		public void IncrementAccountsProcessed(int value)
 		{
-			Interlocked.Add(ref _totalAccountsProcessed, value);
+			Interlocked.Add(ref _totalAccountsProcessed, RequireNonNegative(value));
 		}
 
 		public void IncrementBillsInException(int value)
 		{
-			Interlocked.Add(ref _totalBillsInException, value);
+			Interlocked.Add(ref _totalBillsInException, RequireNonNegative(value));
+		}
+
+		private static int RequireNonNegative(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "Statistics counters can only be increased.");
+			return value;
 		}
 
 		/// <summary>
 		/// Creates the entry when it is absent, then sets only the dates that are not the default:
-		/// (start, default) opens an activity, (default, stop) closes it.
+		/// (start, default) opens an activity, (default, stop) closes it. A stop earlier than the
+		/// start, given in the same call or already recorded on the entry, throws ArgumentException
+		/// and leaves the entries exactly as they were.
 		/// </summary>
 		public void ManageActivity(DateTime start, DateTime stop, BillRunActivityType activity)
 		{
 			lock (_activityEntries)
 			{
 				BillRunActivity entry;
-				if (!_activityEntries.TryGetValue(activity, out entry))
+				bool exists = _activityEntries.TryGetValue(activity, out entry);
+
+				DateTime effectiveStart = start;
+				if (effectiveStart == NullDefault.DateTimeDefault && exists)
+					effectiveStart = entry.StartDateTime;
+				EnsureStopNotBeforeStart(effectiveStart, stop, activity);
+
+				if (!exists)
 				{
 					entry = new BillRunActivity(activity);
 					_activityEntries.Add(activity, entry);
@@ -110,5 +138,15 @@
 				return _activityEntries.ContainsKey(activity);
 			}
 		}
+
+		private static void EnsureStopNotBeforeStart(DateTime start, DateTime stop, BillRunActivityType activity)
+		{
+			if (start == NullDefault.DateTimeDefault || stop == NullDefault.DateTimeDefault)
+				return;
+			if (stop < start)
+				throw new ArgumentException(
+					string.Format("Activity {0} cannot stop at {1:o} before it started at {2:o}.", activity, stop, start),
+					"stop");
+		}
 	}
 }
